Setting the element type of an array type can leave the model broken. An array accepts itself as its element type, directly or through other arrays, and asking such an array for its CAA level then never ends. An element type that cannot record referents is stored first and only then fails, with a raw cast or null reference error, so the array keeps a type it was never registered with. Both cases should be refused with a FrontendException, as replica element types are, and a refused type should leave the array as it was. Ordinary nested arrays must keep working.

The weak spot is setElementType. It checks one thing, that the element type is not a ReplicaType, then assigns _elementType, and only afterwards casts that field to TypeBase so it can call addReferent. Two separate faults follow from this: one from what is never checked, and one from the order in which things happen.

The unchecked case is an array that contains itself. getCaaLevel simply returns _elementType.getCaaLevel(), so an array asks its element type, and if that is another array the question travels on down. This is right for an array of arrays of some plain type, because the chain reaches a type that is not an array. If the chain comes back to where it started there is no such end, and the calls go on until the stack is exhausted. On .NET a stack overflow normally takes the whole process down and cannot be caught, so a tool that would like to report a bad type definition gets no chance to do so.

Take an array a made with the constructor that leaves the element type null, followed by a.setElementType(a). Under the present lines a is not a ReplicaType, so it is stored as its own element type and registered as its own referent without complaint. The failure only shows later, when something calls a.getCaaLevel(), which calls itself with nothing changed. With the new check, the call to setElementType throws a FrontendException straight away, and the element type of a is still null.

The longer form matters just as much, because arrays are built in two steps. The factories create an array with the three-argument constructor and call setElementType on it afterwards, so another array can already refer to it before its own element type is known. Suppose b takes a as its element type while a is still unset, and a is then given b. Neither call looks wrong alone. Today both succeed and a.getCaaLevel() bounces between the two for ever. Under the new lines the first call passes, since the walk from a stops at a null element type, and the second is refused, since the walk from b arrives at a.

The second fault is the order. If elementType implements IType but does not derive from TypeBase, the present code has already written it to _elementType when the cast throws InvalidCastException. Anyone who catches that is left with an array that reports an element type which has no record of the array. A null argument behaves much the same: the cast lets it through, the field is overwritten with null, and the call to addReferent then throws a NullReferenceException. I convert to TypeBase into a local before storing anything, and refuse with a FrontendException when that gives nothing. The replica check already uses that exception, so callers have one kind of refusal to handle.

I want the cycle refused where it is created and not tolerated where it is read. A guard inside getCaaLevel would need a record of the arrays already visited, and it would then have to invent a level for a type that has none. It would also protect only that one method, while any other code that follows element types would still meet the loop. setElementType is the point where the last link is closed, and it is also where the existing refusal lives, so the caller that supplied the bad type is the one that hears about it.

The walk must follow arrays only. A structure with a field that is an array of that same structure is an ordinary recursive type, and refusing it would break valid input. So the helper moves from one ArrayType to its _elementType and stops at the first type that is not an array, or at an array that is still unset. It compares references, because the question is whether the chain reaches this very object; another array that merely has the same name or dimensions is no problem.

The walk itself ends because every link made through setElementType passes the same test, so no earlier ring exists for it to get caught in. The field _elementType is public, and code that writes to it directly would bypass this check as it already bypasses the replica check. I do not try to cover that here. The cost is one step per level of nesting, which is negligible for real types.

The constructor that takes an element type goes through setElementType, so it gets the new refusals without any code of its own. A brand new array cannot yet be part of any chain, so only the replica and TypeBase checks can fire there. As they run before addReferent, a failed construction leaves no element type holding a half-built array.

One neighbouring matter I leave alone: giving an array a second, different element type registers it with the new one and does nothing about the old one. Undoing that needs a way to withdraw a referent, which would probably belong in TypeBase, and forbidding a second call would be a stricter rule than this problem needs. The comments that describe the checks do need to follow, above all the one that explains the TypeBase requirement by the cast.

Tests should pin down the direct self reference, the two-array ring closed by the second call, and an IType that is not a TypeBase. Each should expect a FrontendException and then confirm that getElementType returns what it returned before, once starting from null and once from a type that was already set. On the accepting side, an array of an array of a plain type should still report the plain type's CAA level, and a structure holding an array of itself should still be accepted.

@@ -2,7 +2,10 @@
  * Implementation of an array model type. It wraps an element type and a non-empty list of
  * dimensions. Each instance takes a number from the class-wide counter id, and that number alone
  * drives equals and GetHashCode. Setting the element type also registers the array as a referent
- * of that element type. Its direct types and CAA level come from the element type.
+ * of that element type, but only once the type has passed every check: it may not be a replica
+ * type, it must be able to record referents, and it may not lead back to this array through
+ * nested arrays. A refused type leaves the array as it was. The array's direct types and CAA
+ * level come from the element type.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.modelimpl
 {
@@ -22,7 +25,8 @@
 	    public string _elementName;
 	    /// <summary>
 	    /// Chains to the main constructor and then sets the element type, so the element-type
-	    /// checks and referent registration apply here too.
+	    /// checks and referent registration apply here too. A refused element type makes the
+	    /// construction fail before any type has recorded the new array as a referent.
 	    /// </summary>
 	    public ArrayType(QName name, List dimensions, IType elementType, string elementName, string documentation) : this(name, documentation, null, dimensions, elementName)
 	    {
@@ -30,7 +34,9 @@
 	    }
 	    /// <summary>
 	    /// Leaves the element type null until setElementType is called; getCaaLevel needs it set
-	    /// first.
+	    /// first. It stays null when setElementType refuses the type. Other arrays may already use
+	    /// this one as their element type by the time it is set, which is why setElementType looks
+	    /// for a chain of arrays that leads back here.
 	    /// </summary>
 	    public ArrayType(QName name, List dimensions, string elementName) : this(name, null, null, dimensions, elementName)
 	    {
@@ -73,14 +79,26 @@
 	    }
 	    public virtual void setElementType(IType elementType)
 	    {
-		    // Replica element types are rejected. The element type must be a TypeBase, because of
-		    // the cast used to register the referent.
+		    // Every check runs before anything is stored or registered, so a refused element type
+		    // leaves this array as it was. Replica element types are rejected.
 		    if (elementType is ReplicaType)
 		    {
 			    throw new FrontendException("Arrays of com.quavanex.catjsystem.catjsyreplica.Replica are not supported");
 		    }
+		    // Only a TypeBase can record this array as a referent.
+		    TypeBase referencedType = elementType as TypeBase;
+		    if (referencedType == null)
+		    {
+			    throw new FrontendException("The array element type cannot record the arrays that refer to it");
+		    }
+		    // An array that contains itself has no innermost element type, and getCaaLevel would
+		    // never return.
+		    if (leadsBackToThis(elementType))
+		    {
+			    throw new FrontendException("An array cannot be its own element type, directly or through nested arrays");
+		    }
 		    _elementType = elementType;
-		    ((TypeBase) _elementType).addReferent(this);
+		    referencedType.addReferent(this);
 	    }
 	    public override Set getDirectTypes()
 	    {
@@ -92,12 +110,33 @@
 	    {
 		    visitor.visitArrayType(this);
 	    }
+	    /// <summary>
+	    /// Follows the element types for as long as they are arrays and tells whether that chain
+	    /// arrives at this array. It ends at the first type that is not an array, or at an array
+	    /// whose element type is still unset, so a structure that holds an array of itself is not
+	    /// affected.
+	    /// </summary>
+	    private bool leadsBackToThis(IType elementType)
+	    {
+		    ArrayType nested = elementType as ArrayType;
+		    while (nested != null)
+		    {
+			    if (object.ReferenceEquals(nested, this))
+			    {
+				    return true;
+			    }
+			    nested = nested._elementType as ArrayType;
+		    }
+		    return false;
+	    }
 	    public virtual string getElementName()
 	    {
 		    return _elementName;
 	    }
 	    public override int getCaaLevel()
 	    {
+		    // Nested arrays pass the question down to their innermost element type; setElementType
+		    // makes sure that there is one.
 		    return _elementType.getCaaLevel();
 	    }
     }
